The form tests check the device's starting values only once, right after the first read, and every write test edits something before writing. Nothing proves that writing an unchanged form leaves the device exactly as read. Channel 1 mode switches are only tested one at a time from the starting mode, so a panel left visible by an earlier mode goes unnoticed. Nothing covers a write after a failed read, or a write to a device that stops answering. These cases are wanted because they protect users' devices from silent corruption or half-finished writes.

Right now the one place that knows what the device process holds at the start is the body of ReadShowsTheDeviceInEveryTabAndSavesTheVariableList. After `rig.OpenAndRead()` it runs about twenty assertions on texts, numbers and combo selections. It checks that `Rows(rig)` is "ServerA" and that the rebuilt variable list has three entries starting with "a01001". Every other test that writes first changes some controls and then checks only what those edits should affect. So the untouched fields after a write are never compared with anything.

That leaves a real hole. WriteAndReadBack clicks `buttonSetParam_Click`, deletes the list file, clears the log and reads again. If the write turned the empty `textBoxPollStr3` into some default, or flipped `comboBoxHeartDataType` from "IMEI" to "自定义" with no heart data set, the read-back would pass every current assertion. A user who only opens the form, reads and presses write would still get a changed device. The check I want is one round trip with no edits that must give back the very form the first read showed.

To do that without copying twenty lines, I move the starting-value assertions into a static helper next to WriteAndReadBack, in the same style as the other helpers. The first test then calls it between its `GetParamSuccess` check and its `OldDevParam` check. A new test calls it after an edit-free WriteAndReadBack. I keep the `OldDevParam` "regtype" check out of the helper. Its comment ties it to the JSON-conversion settings read after the registration settings, and I am not sure a write leaves that private field the same. It stays in the first test exactly as it is.

The variable list checks can move into the helper because both callers meet the same condition. The first read follows the Rig constructor, which deleted any earlier file. The read-back follows WriteAndReadBack, which deletes the file itself. Either way the file was rebuilt by a read. In the edit-free case, the list sent by the write is the one the first read saved, so three entries and "a01001" must come back. I rewrite that comment so it names both ways the file gets deleted, since "the constructor deleted any earlier file" alone would be false for the second caller.

I considered a Theory over every channel 1 mode index instead of new Facts. The trouble is that only some indices are pinned by the existing tests: 3 for HTPC, 4 for SMS, 5 for MQTT and 7 for 阿里云. I would have to guess what 0, 2 and 6 show, and a test built on guesses is worse than none. The gap I can ground is the order of switches. Every current mode test starts from TCPC with only "ServerA" visible and switches once. A handler that shows the new mode's panels but forgets to hide the old ones would pass all of them.

Take the sequence SMS then back to index 1. With that bug, `Rows` walks its fixed array and finds both "ServerA" and "SMS" visible, so it returns "ServerA SMS". The new test expects "ServerA". Going from MQTT to Ali1 the same way would give "MqttBroker Ali1 MqttSession" instead of "Ali1 MqttSession". So the test goes 4, 7, 3, 5 and then 1, checking the panels after each step. Each step leaves a different set behind, so every hide path is exercised at least once.

The last step uses index 1. That index reads back as "TCPC" on the channel 2 combo, and channel 1 probably lists its modes in the same order. To make that assumption checkable rather than silent, the test ends with WriteAndReadBack and asserts that `comboBoxWorkMode1` reads "TCPC" and the panels are again "ServerA". If the index were wrong, that text check fails loudly instead of quietly testing the wrong mode.

Next come the two failure paths. ReadFailsWhenNoDeviceAnswers asserts that a silent read leaves `GetParamSuccess` false, and its comment says later writes check that flag. But no test actually presses write after such a read. WriteBeforeAnyReadSendsNothing covers the flag only in its initial state. The new test opens the port, freezes the device with `Signal("STOP")`, reads and resumes with "CONT". It asserts the flag is false, clears the log and then writes. The expected outcome is the same refusal text "请先正确读取设备参数或导入参数" and no "发送：" in the log. The `ClearLog` matters. The failed read probably logs its own outgoing commands, and without clearing, the "发送：" check would fail for the read's lines rather than the write's.

The other failure path is a write to a device that goes silent after a good read. RefusedChannel1AddressStopsTheWrite shows the write stops at a refused step. Nothing shows it stops when no step is answered at all. If it does not stop, a user could see "设置并保存参数成功" after nothing was saved. The new test runs `OpenAndRead`, freezes the device only around the write click, and resumes it afterwards. `Click` waits for the handler's thread just as it does for the read. The test requires that "发送：" appears, proving the write really started rather than being refused up front. It also requires that the success line never appears.

I leave out an assertion on a specific failure message for the silent write. The first step of the write is probably some config command. I don't know which step's "失败" text it would log, and naming one would be a guess. I also leave out "AT+SOCKEN1B" here. Whether that command is reached before the first failure depends on the handler's order, which I cannot pin down from the tests. The absence of the success line is the property that matters to a user.

Nothing else in the file has to change. The `Set`, `Number` and `Rows` helpers are used as they are, and `Signal`, `ClearLog`, `Click` and `Get` are already called the same way elsewhere. The new helper uses `Number`, `Rows` and `VariableList`, which are defined above it, so no import is needed. The header comment gets one more sentence saying the starting values live in a single helper, so a reader knows why the first test is short.

The edit-free round trip depends on some fields being untouched by the write. These are textBoxDevID, textBoxDevVer, textBoxDecrypt and textBoxIMEI, which are device-reported and presumably not written at all. They should come back exactly as read. If any of them changes, something beyond a parameter write went wrong, so demanding them back is the right strictness.

None of the existing assertions are dropped or loosened. The first test still checks the same values in the same order, except that `Rows` and the list now come from the helper before the `OldDevParam` line rather than around it. That makes no difference because nothing between them changes the form.

@@ -4,7 +4,8 @@
  * then edits controls, writes, reads back and compares the controls. The static helpers run every
  * control access on the UI thread through `rig.Ui`, since the form lives on another thread. Some
  * tests instead check the log text and the private fields `GetParamSuccess` and `OldDevParam`,
- * which they reach through `rig.Get`.
+ * which they reach through `rig.Get`. The values the device process starts with are checked in
+ * one helper, so a test that writes nothing new can demand that exact form back.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -75,6 +76,45 @@
             Assert.Contains("参数获取成功。", rig.Log);
         }
 
+        /// <summary>
+        /// Checks every tab against the values the device process starts with, including the
+        /// variable list the last read rebuilt.
+        /// </summary>
+        static void AssertAsRead(Rig rig)
+        {
+            Assert.Equal("00000000000000000001", rig.Text("textBoxDevID"));
+            Assert.Equal("V1.0.6", rig.Text("textBoxDevVer"));
+            Assert.Equal("已解密", rig.Text("textBoxDecrypt"));
+            Assert.Equal("866262040000001", rig.Text("textBoxIMEI"));
+            Assert.Equal("115200", rig.Text("comboBoxDevBaud"));
+            Assert.Equal(50, Number(rig, "numericUpDownPackTime"));
+            Assert.Equal("cmnet", rig.Text("textBoxApnName"));
+            Assert.Equal("123456", rig.Text("textBoxAtPassword"));
+            Assert.Equal(60, Number(rig, "numericUpDownGpsFre"));
+            Assert.Equal("010400000002", rig.Text("textBoxPollStr2"));
+            // An empty text here shows that a poll string the device left empty comes through
+            // as "", not as some default.
+            Assert.Equal("", rig.Text("textBoxPollStr3"));
+            Assert.Equal("TCPC", rig.Text("comboBoxWorkMode1"));
+            Assert.Equal("8899", rig.Text("textBoxServerAPort"));
+            Assert.Equal("Connection: close", rig.Text("textBoxServerAHttpHead"));
+            Assert.Equal("client01", rig.Text("textBoxMqttClientID"));
+            Assert.Equal("UDPC", rig.Text("comboBoxWorkMode2"));
+            Assert.Equal("8900", rig.Text("textBoxServerBPort"));
+            Assert.Equal("OFF", rig.Text("comboBoxWorkMode3"));
+            Assert.Equal("IMEI", rig.Text("comboBoxHeartDataType"));
+            Assert.Equal("设备ID", rig.Text("comboBoxRegDataType"));
+            Assert.Equal(60, Number(rig, "numericUpDownM2JPeriod"));
+            Assert.Equal("time", rig.Text("textBoxM2JTime"));
+            Assert.Equal("ServerA", Rows(rig));
+            // The last read rewrote the list file from the device after the file was deleted,
+            // by the constructor or by `WriteAndReadBack`, so three entries and the first code
+            // "a01001" are the device's values.
+            JArray list = VariableList();
+            Assert.Equal(3, list.Count);
+            Assert.Equal("a01001", (string)list[0]["code"]);
+        }
+
         [Fact]
         public void ReadShowsTheDeviceInEveryTabAndSavesTheVariableList()
         {
@@ -85,38 +125,24 @@
                 rig.OpenAndRead();
 
                 Assert.True(rig.Get<bool>("GetParamSuccess"));
-                Assert.Equal("00000000000000000001", rig.Text("textBoxDevID"));
-                Assert.Equal("V1.0.6", rig.Text("textBoxDevVer"));
-                Assert.Equal("已解密", rig.Text("textBoxDecrypt"));
-                Assert.Equal("866262040000001", rig.Text("textBoxIMEI"));
-                Assert.Equal("115200", rig.Text("comboBoxDevBaud"));
-                Assert.Equal(50, Number(rig, "numericUpDownPackTime"));
-                Assert.Equal("cmnet", rig.Text("textBoxApnName"));
-                Assert.Equal("123456", rig.Text("textBoxAtPassword"));
-                Assert.Equal(60, Number(rig, "numericUpDownGpsFre"));
-                Assert.Equal("010400000002", rig.Text("textBoxPollStr2"));
-                // An empty text here shows that a poll string the device left empty comes through
-                // as "", not as some default.
-                Assert.Equal("", rig.Text("textBoxPollStr3"));
-                Assert.Equal("TCPC", rig.Text("comboBoxWorkMode1"));
-                Assert.Equal("8899", rig.Text("textBoxServerAPort"));
-                Assert.Equal("Connection: close", rig.Text("textBoxServerAHttpHead"));
-                Assert.Equal("client01", rig.Text("textBoxMqttClientID"));
-                Assert.Equal("UDPC", rig.Text("comboBoxWorkMode2"));
-                Assert.Equal("8900", rig.Text("textBoxServerBPort"));
-                Assert.Equal("OFF", rig.Text("comboBoxWorkMode3"));
-                Assert.Equal("IMEI", rig.Text("comboBoxHeartDataType"));
-                Assert.Equal("设备ID", rig.Text("comboBoxRegDataType"));
-                Assert.Equal(60, Number(rig, "numericUpDownM2JPeriod"));
-                Assert.Equal("time", rig.Text("textBoxM2JTime"));
-                Assert.Equal("ServerA", Rows(rig));
+                AssertAsRead(rig);
                 // The JSON-conversion settings read after it leave the registration type as read.
                 Assert.Equal("CUS", (string)rig.Get<JObject>("OldDevParam")["regist1"]["regtype"]);
-                // The read rewrites the list file from the device, so three entries and the first
-                // code "a01001" are the device's values; the constructor deleted any earlier file.
-                JArray list = VariableList();
-                Assert.Equal(3, list.Count);
-                Assert.Equal("a01001", (string)list[0]["code"]);
+            }
+        }
+
+        [Fact]
+        public void UnchangedWriteReadsBackTheSameForm()
+        {
+            using (var rig = new Rig())
+            {
+                rig.OpenAndRead();
+                // Nothing is edited, so writing the form and reading it back must give every tab
+                // exactly as the first read showed it, untouched fields included.
+                WriteAndReadBack(rig);
+
+                Assert.True(rig.Get<bool>("GetParamSuccess"));
+                AssertAsRead(rig);
             }
         }
 
@@ -279,6 +305,34 @@
         }
 
         [Fact]
+        public void Channel1ModeSwitchesHideThePanelsOfTheLastMode()
+        {
+            using (var rig = new Rig())
+            {
+                rig.OpenAndRead();
+                // Each switch must hide what the previous mode showed, not only show its own
+                // panels, so the modes follow each other instead of each starting from TCPC.
+                Set(rig, "comboBoxWorkMode1", 4);
+                Assert.Equal("SMS", Rows(rig));
+                Set(rig, "comboBoxWorkMode1", 7);
+                Assert.Equal("Ali1 MqttSession", Rows(rig));
+                Set(rig, "comboBoxWorkMode1", 3);
+                Assert.Equal("ServerA ServerAHttp", Rows(rig));
+                Set(rig, "comboBoxWorkMode1", 5);
+                Assert.Equal("MqttBroker MqttSession", Rows(rig));
+                // Index 1 is expected to be the "TCPC" mode the device starts in; the read-back
+                // below confirms it.
+                Set(rig, "comboBoxWorkMode1", 1);
+                Assert.Equal("ServerA", Rows(rig));
+
+                WriteAndReadBack(rig);
+
+                Assert.Equal("TCPC", rig.Text("comboBoxWorkMode1"));
+                Assert.Equal("ServerA", Rows(rig));
+            }
+        }
+
+        [Fact]
         public void WriteBeforeAnyReadSendsNothing()
         {
             using (var rig = new Rig())
@@ -286,6 +340,26 @@
                 // The port is open but nothing has been read, so the write handler must refuse on
                 // its own. The missing "发送：" text in the log shows no command went out.
                 rig.Click("buttonOpen_Click");
+                rig.Click("buttonSetParam_Click");
+                Assert.Contains("请先正确读取设备参数或导入参数", rig.Log);
+                Assert.DoesNotContain("发送：", rig.Log);
+            }
+        }
+
+        [Fact]
+        public void WriteAfterAFailedReadSendsNothing()
+        {
+            using (var rig = new Rig())
+            {
+                // A read that got no answer leaves `GetParamSuccess` false, so the write must
+                // refuse just as it does before any read. Clearing the log after the read keeps
+                // the read's own "发送：" lines out of the final check.
+                rig.Click("buttonOpen_Click");
+                rig.Signal("STOP");
+                rig.Click("buttonGetParam_Click");
+                rig.Signal("CONT");
+                Assert.False(rig.Get<bool>("GetParamSuccess"));
+                rig.ClearLog();
                 rig.Click("buttonSetParam_Click");
                 Assert.Contains("请先正确读取设备参数或导入参数", rig.Log);
                 Assert.DoesNotContain("发送：", rig.Log);
@@ -340,6 +414,24 @@
                 // The failed read must leave the flag false, which is what later writes check
                 // before sending.
                 Assert.False(rig.Get<bool>("GetParamSuccess"));
+            }
+        }
+
+        [Fact]
+        public void WriteFailsWhenNoDeviceAnswers()
+        {
+            using (var rig = new Rig())
+            {
+                rig.OpenAndRead();
+                // The device is frozen only around the write click, so the read before it
+                // succeeded and `Click` waits for the write to end against a silent port.
+                rig.Signal("STOP");
+                rig.Click("buttonSetParam_Click");
+                rig.Signal("CONT");
+                // The write did start sending, but with no step answered the success line must
+                // never appear.
+                Assert.Contains("发送：", rig.Log);
+                Assert.DoesNotContain("设置并保存参数成功", rig.Log);
             }
         }
 
